In IfcBuildingElementProxy, the rule for how CompositionType goes into a hash is written out twice, once for the content hash and once for the deep hash. The null-safe lookup of an entity's own add-on list is written out three times across deep hashing and deep comparison. The copies agree today only because someone keeps them in step, and a slip in one would quietly break matching between databases. Each rule should be stated once and shared by everything that needs it. Hash values, comparison results and the public surface must stay exactly as they are.

Two small rules in this class exist as copies. The first is how CompositionType is hashed: one byte for Data, then one byte for Value, but only when Data is DataEntry.Value. ComputeContentHash spells that out on its parameter compositionType_9, and DeepHash spells it out again on the CompositionType field. The second is how an entity finds its own add-on list: if the map is not null and holds an entry for the IfcId, use that list, otherwise use null. DeepHash does this once and DeepEquals does it twice, once per side.

None of the copies is wrong at the moment. The weakness is that nothing ties them together. The remark explaining why Value is skipped sits only beside the content hash, and the remark about a null map sits only in DeepHash, so somebody working in one of the other spots does not meet the reason. If the Value condition were dropped in one place, two entries that carry no value but hold different leftovers in Value would hash alike in one method and differently in the other. A mistake like that raises no error; it only makes matching unreliable.

I want one private method per rule. AddCompositionType takes the Crc32 and the entry and adds the bytes. It is static and takes the entry as an argument because ComputeContentHash is itself static and works from a constructor parameter, so it has no instance whose field it could read. Passing the crc in and letting the method add to it follows what ImportIO.Add and ImportDeepComparison.AddDeepHash already do in the neighbouring lines, so the call reads like the ones above it.

OwnAddOns is an instance method, because the key is always the entity's own IfcId. DeepHash calls it on itself, and DeepEquals calls it on itself with thisAddOns and on the other proxy with itemAddOns. Private access allows the second call since both objects are of the same class. A static version taking an id and a map would also work, but then a caller could pair the id of one side with the map of the other, and the instance form makes that slip harder to write.

I considered going further and sharing the whole sequence of attributes between the two hashes. That does not fit: the content hash adds the references through ImportIO.Add, while the deep hash follows them through the database with the add-on map. Only the enum part is truly the same in both. Lifting the add-on lookup into SharedDeepComparison might help other entity classes, but that reaches beyond this class and would have to be checked against them first, so I keep it local.

Take an entry whose Data is DataEntry.Null. Under the present lines both hashes add a single byte, the one for Data, and Value is ignored. With the shared method the same single byte is added in both. For an entry whose Data is DataEntry.Value, both add two bytes now, Data first and Value second, and that order is kept. For the lookup, take a proxy with id 100. A null map gives null, a map without 100 gives null, and a map where 100 leads to a list of two ids gives that very list, both before and after.

Order matters to a CRC, so CompositionType has to stay after Tag in both hashes, and the add-on hash has to stay last in DeepHash. In DeepEquals the add-on comparison remains the final step, after the CompositionType check. The constructor and TryBuildingElementProxyFromIfcString, which the entity string readers rely on, keep their signatures. The explanatory remarks move to the shared methods, and the summary of ComputeContentHash now points to AddCompositionType.

A test should pin the equivalence and not the helpers, which are private. Useful cases are two proxies with entries that are not DataEntry.Value and differ only in Value, which should give equal deep hashes, and two with different present values, which DeepEquals should reject. DeepHash with a null map should equal DeepHash with a map that lacks the proxy's id. Comparing the hashes of a few fixed proxies before and after would confirm that no value moves.

@@ -260,8 +260,8 @@
 	}
 
 	/// <summary>
-	/// Hashes the six references via ImportIO.Add, then CompositionType as one byte for Data and,
-	/// only when Data is Value, one byte for Value.
+	/// Hashes the six references via ImportIO.Add, then CompositionType via AddCompositionType, in
+	/// attribute order.
 	/// </summary>
 	private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcElementCompositionEnum> compositionType_9)
 	{
@@ -272,12 +272,30 @@
 		ImportIO.Add(crc, objectPlacement_6);
 		ImportIO.Add(crc, representation_7);
 		ImportIO.Add(crc, tag_8);
-		crc.Add((byte)compositionType_9.Data);
+		AddCompositionType(crc, compositionType_9);
+		return crc.Inverse;
+	}
+
+	/// <summary>
+	/// Adds one byte for Data and, only when Data is Value, one byte for Value. Shared by
+	/// ComputeContentHash and DeepHash, so both treat CompositionType alike.
+	/// </summary>
+	private static void AddCompositionType(Crc32 crc, Entry<IfcElementCompositionEnum> compositionType)
+	{
+		crc.Add((byte)compositionType.Data);
 		// Because Value is skipped for entries that are not Value, two such entries with the same
 		// Data hash alike whatever Value they hold.
-		if (compositionType_9.Data == DataEntry.Value)
-			crc.Add((byte)compositionType_9.Value);
-		return crc.Inverse;
+		if (compositionType.Data == DataEntry.Value)
+			crc.Add((byte)compositionType.Value);
+	}
+
+	/// <summary>
+	/// Looks up the add-on list of this IfcId. Returns null for a null map or when the map has no
+	/// entry for this IfcId.
+	/// </summary>
+	private List<IfcId> OwnAddOns(Dictionary<IfcId, List<IfcId>> addOns)
+	{
+		return addOns != null && addOns.TryGetValue(IfcId, out var ownAddOns) ? ownAddOns : null;
 	}
 
 	public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
@@ -296,12 +314,8 @@
 		ImportDeepComparison.AddDeepHash(crc, Database, ObjectPlacement, addOns);
 		ImportDeepComparison.AddDeepHash(crc, Database, Representation, addOns);
 		ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
-		crc.Add((byte)CompositionType.Data);
-		if (CompositionType.Data == DataEntry.Value)
-			crc.Add((byte)CompositionType.Value);
-		// A null map, or no entry for this IfcId, passes null to DeepHashExpressSet.
-		var deepAddOns = addOns != null && addOns.TryGetValue(IfcId, out var l1) ? l1 : null;
-		crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, deepAddOns, addOns, true));
+		AddCompositionType(crc, CompositionType);
+		crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, OwnAddOns(addOns), addOns, true));
 
 		return crc.Inverse;
 	}
@@ -326,9 +340,7 @@
 		if (CompositionType != ifcBuildingElementProxy.CompositionType) { return false; }
 
 		// Add-on lists are compared last; each side looks up its own IfcId in its own map.
-		var deepAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var l1) ? l1 : null;
-		var itemDeepAddOns = itemAddOns != null && itemAddOns.TryGetValue(ifcBuildingElementProxy.IfcId, out var l2) ? l2 : null;
-		return SharedDeepComparison.DeepEqualsExpressSet(Database, deepAddOns, thisAddOns, ifcBuildingElementProxy.Database, itemDeepAddOns, itemAddOns, true);
+		return SharedDeepComparison.DeepEqualsExpressSet(Database, OwnAddOns(thisAddOns), thisAddOns, ifcBuildingElementProxy.Database, ifcBuildingElementProxy.OwnAddOns(itemAddOns), itemAddOns, true);
 	}
 }
 
